Loading a UserMissionInfo from a stream into an object that has been used before adds the incoming missions after the ones already in missionList, so the user ends up with both sets. Emptying the object first avoids that, but then a read that fails part way has already destroyed the old progress. Callers should be able to ask either binary reader to replace the whole object instead, with a failed read leaving the previous values and missions exactly as they were. Existing calls must keep behaving as they do today, and the stream layout must not change.

The starting point is what the comment on missionList says: the list is set up once with the object, Init leaves it alone, only Clear empties it, and Load therefore appends to whatever is there. For a freshly built object that is harmless. For an object that is refreshed with a newer message it is a trap, because the scalar fields are overwritten while the list grows. The object then describes one user state in its numbers and two in its missions.

A concrete case: an object holds three missions with uid 7, and a valid stream arrives for uid 7 with a count of two. Under the present Load the call returns true and missionList has five entries, the three stale ones first. Nothing in the return value hints at it. With the replacing form the same bytes leave exactly two entries, in stream order, alongside the scalar values that came with them.

The obvious workaround is to call Clear before Load. Clear sets the scalars to zero or false and empties the list, so the success case comes out right. The failure case does not. Any failed read returns false at once, and by then the previous progress is gone. A caller that wants to carry on with the last known good state has to keep its own copy, which is an awkward thing to demand for a plain refresh.

Without Clear, failure is untidy in another way. Take the same three-mission object and a stream that announces two entries but ends inside the second. Today uid and the other early fields already carry the new values, the first new entry is in the list, and the call returns false with four missions present. In the replacing form the call also returns false, but the object still has its old uid and its original three missions.

So there are two needs, and they belong together: old missions must not survive a successful refresh, and they must survive an unsuccessful one. An option that merely empties the list at the start of the read would meet the first and fail the second. I want the object to change only after the last read has succeeded.

The simplest way to get that is to read into a new UserMissionInfo and move its contents across once the read returns true. The existing readers already do all the parsing correctly for an empty target, and a fresh instance is precisely an empty target. This leaves the field order, the byte-order flag and the stepping over optional fields with the code that handles them now, with no second parser to keep in line.

The alternative is to thread a target list through the existing bodies, so that entries go to a temporary list while the scalars are read in place. That protects only the list. A failure would then leave the old missions paired with a new uid or mission level, which is arguably worse than either clean outcome. Staging every scalar in a local variable would fix it, but at the price of rewriting two working readers for no gain over a temporary object.

The option is a third parameter, bReplaceAll, on an additional overload. I keep the two-argument Load as a real public method because the class implements IDarMsg, which probably requires that signature. The messages that embed this type, ILGChangeUserTodayMission_ntf among them, call the two-argument form, so their calls bind to the same method and still append. Changing the default would alter what they get, and some caller may rely on accumulation.

LoadWithoutOptional needs the same choice. It has the same appending behaviour, and the two readers are not interchangeable: one consumes the trailing optional-count byte and the other stops after lastUpdateDate. If only Load could replace, somebody holding a stream from SaveWithoutOptional would be tempted to use the wrong reader just to get the option. Each new overload therefore delegates to its own two-argument counterpart and consumes the same bytes as that counterpart does.

Moving the result across is a small private step, ReplaceWith, shared by both. It empties the existing missionList and adds the loaded entries to it; it does not assign the new list to the field. The field is public and the list has been one object for the lifetime of its owner, so other code may hold a reference to it. Swapping the instance would quietly strand such code on the old missions. The MissionInfo objects themselves are moved rather than copied, which is safe because the temporary owner is dropped straight away.

Some edge cases follow from this. A count of zero or below loads no entries, so a replacing load of such a stream empties the list, which is right for a message that carries no missions. A stream that is valid up to lastUpdateDate but lacks the optional-count byte fails in Load, and the replacing form then keeps the old object. If a read throws instead of returning false, the target is untouched as well, since nothing is moved before the read completes.

One thing is deliberately not restored: the position of the stream. After a failed read the reader stands wherever it stopped, just as with the present methods. A BinaryReader may sit on a stream that cannot seek, so promising a rewind would be wrong for some callers. I state this in the comment on the new Load overload so that nobody takes the guarantee about the object to cover the stream too. The cost of a replacing load is one extra short-lived object and its list, which is small next to reading the entries.

Several comments need attention. The sentence saying that only Clear empties missionList stops being true, so it has to mention the replacing readers. The note above the entry loop is accurate but leaves out the consequence of a failure half way through, and that consequence is the reason the option exists, so it is worth spelling out there. The summaries of the two existing readers should point to the alternative, and so should the description at the top of the file.

Tests should pin down both modes on both readers. Start from an object with three missions, feed a two-entry stream, and expect five entries from the two-argument call and from bReplaceAll false, but two from bReplaceAll true. Then truncate the stream inside the second entry and check that the replacing call returns false with uid, the scalars and the three original entries intact. Holding a reference to missionList across a successful replace and finding the new entries through it covers the choice to keep the list instance. Finally, two messages saved back to back and read with the replacing form should leave only the second one's missions, which also shows that each call consumes exactly one message.

@@ -3,7 +3,9 @@
  * fields, a binary stream and a JSON object. Save writes the scalar fields, an int entry count,
  * each entry's own Save output, lastUpdateDate and a zero optional-count byte, and Load reads them
  * back in that same order. GetLength adds up the same sizes. Each writer must be paired with its
- * own reader, because the WithoutOptional pair leaves out that trailing byte.
+ * own reader, because the WithoutOptional pair leaves out that trailing byte. Both readers add the
+ * entries they read to the current list unless the caller asks them to replace the whole object, in
+ * which case nothing changes until the read has succeeded.
  */
 using System.IO;
 using System.Runtime;
@@ -17,8 +19,10 @@
         public bool bCompleteAll;
         public int missionStartUserLevel;
         /// <summary>
-        /// Set up once with the object. Init leaves it untouched and only Clear empties it, so Load
-        /// appends to whatever the list already holds.
+        /// Set up once with the object and never swapped for another list by the methods here. Init
+        /// leaves it untouched. Clear empties it, and so does a successful load with bReplaceAll
+        /// set, which then fills it with the new entries. Every other load appends to whatever the
+        /// list already holds.
         /// </summary>
         public List<MissionInfo> missionList = new List<MissionInfo>();
         public long lastUpdateDate;
@@ -56,6 +60,22 @@
             missionStartUserLevel = 0;
             missionList.Clear();
             lastUpdateDate = 0;
+        }
+        /// <summary>
+        /// Makes this object hold what loaded_ holds. The entries go into the existing list, so
+        /// code that keeps a reference to missionList sees the new entries and none of the old
+        /// ones. The MissionInfo objects are moved over, not copied, so loaded_ must not be used
+        /// afterwards.
+        /// </summary>
+        private void ReplaceWith(UserMissionInfo loaded_)
+        {
+            missionList.Clear();
+            missionList.AddRange(loaded_.missionList);
+            uid = loaded_.uid;
+            curMissionLevel = loaded_.curMissionLevel;
+            bCompleteAll = loaded_.bCompleteAll;
+            missionStartUserLevel = loaded_.missionStartUserLevel;
+            lastUpdateDate = loaded_.lastUpdateDate;
         }
         /// <summary>
         /// Returns a fresh default instance, so code holding only an IDarMsg can create another
@@ -141,6 +161,8 @@
         /// <summary>
         /// Any failed read returns false at once; fields read before it keep their new values.
         /// bRequareByteOrder is passed unchanged to every read, including each entry's Load.
+        /// The entries are added after those already in missionList. To refresh an object that has
+        /// been used before, call the overload that takes bReplaceAll.
         /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
@@ -151,7 +173,9 @@
             int missionListMaxCount_ = 0;
             if (false == StreamHelper.Load(stream, out missionListMaxCount_, bRequareByteOrder)) {return false;}
             // A zero or negative count loads no entries. Each entry is appended only after its own
-            // Load succeeds.
+            // Load succeeds, so a failure part way leaves the entries before it in missionList.
+            // With bReplaceAll set this runs on a temporary object, and those entries are dropped
+            // together with it.
             for (int i_ = 0; i_ < missionListMaxCount_; i_++)
             {
                 MissionInfo missionList_ = new MissionInfo();
@@ -197,8 +221,35 @@
             return true;
         }
         /// <summary>
+        /// Reads the same bytes as the Load above, including the optional-count byte and any
+        /// optional fields after it. With bReplaceAll false the two behave alike. With bReplaceAll
+        /// true the loaded message takes the place of everything this object held, and a failed
+        /// read returns false with all fields and entries as they were before the call. The stream
+        /// is not rewound after a failure in either case.
+        /// </summary>
+        public bool Load(BinaryReader stream, bool bRequareByteOrder, bool bReplaceAll)
+        {
+            if (false == bReplaceAll)
+            {
+                return Load(stream, bRequareByteOrder);
+            }
+
+            // Read into a fresh object first, so that this one only changes once every read has
+            // succeeded.
+            UserMissionInfo loaded_ = new UserMissionInfo();
+            if (false == loaded_.Load(stream, bRequareByteOrder))
+            {
+                return false;
+            }
+            ReplaceWith(loaded_);
+
+            return true;
+        }
+        /// <summary>
         /// Stops after lastUpdateDate, so a stream written by Save would still have its count byte
-        /// unread.
+        /// unread. Like Load, it adds the entries after those already in missionList and keeps
+        /// what it has read when a later read fails; the overload that takes bReplaceAll can
+        /// replace the old content instead.
         /// </summary>
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
@@ -219,6 +270,30 @@
             return true;
         }
         /// <summary>
+        /// The counterpart of the Load overload with bReplaceAll, for streams written by
+        /// SaveWithoutOptional. It stops after lastUpdateDate as well. With bReplaceAll true this
+        /// object is replaced as a whole when the read succeeds and left alone when it fails; with
+        /// bReplaceAll false the entries are added to the current list.
+        /// </summary>
+        public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder, bool bReplaceAll)
+        {
+            if (false == bReplaceAll)
+            {
+                return LoadWithoutOptional(stream, bRequareByteOrder);
+            }
+
+            // The temporary object has to be read without the optional part too, or the count byte
+            // would be taken from whatever follows in the stream.
+            UserMissionInfo loaded_ = new UserMissionInfo();
+            if (false == loaded_.LoadWithoutOptional(stream, bRequareByteOrder))
+            {
+                return false;
+            }
+            ReplaceWith(loaded_);
+
+            return true;
+        }
+        /// <summary>
         /// Returns "{}" only when a list entry's SaveJSON fails.
         /// </summary>
         public override string ToString()
